Sending an MTXP frame gives the device exactly one chance to answer. If that one exchange fails or brings back no bytes, the caller is left without a usable reply, even when asking again would probably have worked. Let users of the communication object choose how many times a frame may be sent before giving up. Without that choice, everything must behave as it does today.

The frame overload of Send converts the frame to bytes and calls the transport once with msToWaitForResponse. If the transport throws, the exception is logged and receive stays null. If it returns an empty array, that is taken as the answer. Either way the result goes straight to ConvertByteArrayToMtxpFrame, so one lost exchange is final. The scan code sends some of its queries with a timeout of only 100 ms, which makes a single missed answer quite plausible on a slow network.

I want the repeat inside this method, because it is the only place that sees both the exception and the raw bytes. A caller only gets the converted frame, and what the converter makes of null or an empty array would have to be checked before anyone could build a reliable loop outside. I prefer a SendAttempts property to another parameter on Send: both existing signatures stay as they are, and since the service overload delegates to the frame overload, one setting covers both. Raising msToWaitForResponse is no substitute, since it does nothing for a transport that throws.

The default has to be 1. The firmware download sends image packets through the same class, and a device that received a packet but whose answer was lost could probably take a second copy as the next piece of data. Repeating is therefore something a caller opts into for requests that are safe to send twice, and the property comment should say so. It should also say that the timeout applies to each attempt, because the worst-case wait grows with the count. A late answer to an earlier attempt could still arrive during a later one. Whether the transport discards stale bytes has to be checked there, which is one more reason not to repeat by default.

Take SendAttempts set to 3, a timeout of 100, and a transport that returns an empty array twice and then four bytes. Today the first empty array goes to the converter and the other two exchanges never happen. With the loop, the third call supplies the four bytes and those are converted. With the default of 1 and a transport that throws, both versions log one error and hand null to the converter. I reset receive at the start of each attempt so that the last attempt alone decides: an empty array followed by an exception ends as null, not as the older empty array. Each attempt that throws logs its own error. A count below 1 makes no sense, so the setter rejects it with ArgumentOutOfRangeException.

Tests with a fake transport should pin down that the default calls it once for an empty reply and once for an exception, that a non-empty reply stops the loop immediately, that three fruitless attempts mean exactly three calls with the same bytes and timeout, and that setting 0 throws and leaves the previous value in place.

@@ -30,6 +30,27 @@
 
         private MtxpFrameConverter _mtxpFrameConverter = new MtxpFrameConverter();
 
+        private int _sendAttempts = 1;
+
+        /// <summary>
+        /// How many times a frame is sent at most while the transport fails or returns no bytes.
+        /// The response timeout applies to each attempt. Use more than one attempt only for
+        /// requests that the device may safely receive twice.
+        /// </summary>
+        public int SendAttempts
+        {
+            get { return _sendAttempts; }
+            set
+            {
+                if(value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one send attempt is required.");
+                }
+
+                _sendAttempts = value;
+            }
+        }
+
         public MtxpCommunication(IHardwareCommunication hardwareCommunication)
         {
             _hardwareCommunication = hardwareCommunication;
@@ -48,15 +69,23 @@
         {
             var putSendRequestInQueue = _mtxpFrameConverter.ConvertMtxpFrameToByteArray(mtxpFrame);
 
-            byte[] receive = null;
-            try
+            byte[] receive;
+            int attempt = 0;
+            do
             {
-                receive = _hardwareCommunication.Send(putSendRequestInQueue, msToWaitForResponse);
+                // Only the last attempt decides what is converted.
+                receive = null;
+                attempt++;
+                try
+                {
+                    receive = _hardwareCommunication.Send(putSendRequestInQueue, msToWaitForResponse);
+                }
+                catch (Exception exception)
+                {
+                    _log.Error("Sending via TCP failed: " + exception);
+                }
             }
-            catch (Exception exception)
-            {
-                _log.Error("Sending via TCP failed: " + exception);
-            }
+            while ((receive == null || receive.Length == 0) && attempt < _sendAttempts);
 
             return _mtxpFrameConverter.ConvertByteArrayToMtxpFrame(receive);
         }
